The start menu repeats the same steps in several places. The three paid mini-game loaders each copy the same check, charge and load sequence, differing only in price and scene. Both ad reward handlers add coins and hide the reward panel. The bonus toggle looks up the panel's script three times. Prices and reward amounts are bare numbers scattered through the methods. Adding a game or changing a price means editing copies that can drift apart. Please collapse this repetition so each rule lives in one place. Every button must keep its current prices, payouts and panel behaviour.

The start menu has three public loaders: LoadLavaLevel, LoadSpikesLevel and LoadPingPongLevel. Each has the same shape. If StaticData.Coins is below a price, it opens rewardPanel and returns. Otherwise it subtracts the price and calls SceneManager.LoadScene with a fixed scene name. Only the price (20, 30, 40) and the scene name ("LavaGame", "SpikesScene", "PingPongScene") differ. Each price is written twice, once in the comparison and once in the subtraction. A typo in one of the two would let a player in for less, or charge more than the check allows, and nothing ties the two numbers together.

I'll pull that sequence into one private method that takes the cost and the scene name. The three public methods stay, each with its current name and signature, because UI buttons probably wire to them by name. Each becomes a single call. The comparison stays `StaticData.Coins < cost` and the subtraction stays `StaticData.Coins -= cost`, so the boundary doesn't move. For the lava game, 19 coins opens the reward panel and charges nothing, and 20 coins drops to 0 and loads "LavaGame". Likewise, 35 coins on the ping-pong button opens the panel and leaves 35, as it does now. The same 35 on the spikes button leaves 5 and loads "SpikesScene".

The prices become named private constants next to the other fields: LavaLevelCost, SpikesLevelCost and PingPongLevelCost. The comment at the top of LoadLavaLevel lists all three prices and gives the 19-coin example. It belongs with the shared method now, because the constants carry the numbers. I'll rewrite it there so it describes the rule for any cost and keeps the 19-for-20 example.

The reward side has the same problem on a smaller scale. Ads_onRewardGetted adds a literal 500 and hides rewardPanel. UAds_onVideoShow adds coinsToAdd and hides rewardPanel. Both handlers now call one private method that takes an amount, adds it to StaticData.Coins and hides the panel, in that order.

The payout literals become constants as well. WatchBigReward sets coinsToAdd to 500 and WatchLitleReward sets it to 100. The Unity Ads path and the ADSComponent1 path both pay 500 for the big reward. The header comment says ADSComponent1 always gives 500, so tying that handler to the big-reward constant keeps it at 500 and states the link outright. I'll spell the second constant LitleRewardCoins to match the existing WatchLitleReward. The doc comment on coinsToAdd names the two Watch methods as the only writers, and that stays true.

I considered dropping coinsToAdd and passing the amount through the ad call. That would need a change to UnityAdsScript's events, which live outside this class and may have other subscribers. The field already works and its comment explains its life cycle. So I only remove the duplicated handling around it.

ToogleShopPanel has an if/else where both branches set shopPanel's active state and only the opening branch also hides bonusPanel. I'll compute the new state as the negation of shopPanel.activeSelf, apply it once, and hide bonusPanel only when the shop opens. An open shop closes with the bonus panel untouched. A closed shop opens and the bonus panel is hidden. That's the same pair of outcomes as today.

ToogleBonusPanel calls bonusPanel.GetComponent<BonusPanelScript>() up to three times: once in the condition, and twice in the LoadPanel line, once for the receiver and once to read choosedSpinner. I'll fetch the component once into a local at the top and use it in all three spots. The lookup now always runs, where before the `&&` skipped it when the panel was inactive. That only matters if the component is missing, and in that case the else branch already dereferenced it and would fail anyway. In the example scene setup the component is added right after the panel is created, so the lookup succeeds. choosedSpinner is still read before LoadPanel runs, as an argument, so the spinner handed back in is the one from before the reload.

I'm not touching toGP. The account switch already has a default branch that does nothing. It maps each account to its own link, there's no repetition to fold, and the behaviour of unknown values is already pinned down by the tests. Exit, Play and Start don't need changes either. Start's event subscriptions keep pointing at the same three handler methods, whose names are unchanged.

The file's top comment says each paid mini-game is charged before loading and any shortfall opens rewardPanel. Rewards from ADSComponent1 always give 500 and the Unity Ads amount is chosen just before showing. All of that stays accurate, so the header needs no rewording. The only comment that has to move is the price comment inside LoadLavaLevel.

Nothing outside the class changes. The public fields the example scene assigns all keep their names and types: gameAccount, shopPanel, bonusPanel, rewardPanel, challengesPanel, uAds and ads. No public method is added, renamed or removed. The new members are private constants and private helpers, so the scene setup and the toGP tests compile and behave as before.

Tests should pin down the boundaries around the shared loader. With exactly the cost, the balance should reach zero and the scene should load. With one coin less, the reward panel should open and the balance should not change. That holds for each of the three buttons at 20, 30 and 40. For rewards, a test should check that a big-reward video adds 500, a little one adds 100, and an ADSComponent1 reward adds 500, each leaving rewardPanel inactive. For the toggles, a test should open the shop while the bonus panel is active and expect the bonus panel to close. It should press the same bonus type twice and expect the panel to close, and press a different type and expect the panel to stay open with the shop hidden.

@@ -16,6 +16,11 @@
     public UnityAdsScript uAds;
     public GameObject challengesPanel;
     public ADSComponent1 ads;
+    private const int BigRewardCoins = 500;
+    private const int LitleRewardCoins = 100;
+    private const int LavaLevelCost = 20;
+    private const int SpikesLevelCost = 30;
+    private const int PingPongLevelCost = 40;
     /// <summary>
     /// Set by WatchBigReward or WatchLitleReward before the ad, then read by UAds_onVideoShow; it
     /// stays 0 until one of them runs.
@@ -34,8 +39,7 @@
 
     private void Ads_onRewardGetted()
     {
-        StaticData.Coins += 500;
-        rewardPanel.SetActive(false);
+        GrantCoins(BigRewardCoins);
     }
 
     private void UAds_onVideoSkiped()
@@ -45,7 +49,12 @@
 
     private void UAds_onVideoShow()
     {
-        StaticData.Coins += coinsToAdd;
+        GrantCoins(coinsToAdd);
+    }
+
+    private void GrantCoins(int amount)
+    {
+        StaticData.Coins += amount;
         rewardPanel.SetActive(false);
     }
 
@@ -75,62 +84,50 @@
 
     public void WatchBigReward()
     {
-        coinsToAdd = 500;
+        coinsToAdd = BigRewardCoins;
         uAds.ShowAd();
     }
     public void WatchLitleReward()
     {
-        coinsToAdd = 100;
+        coinsToAdd = LitleRewardCoins;
         uAds.ShowRewardedAd();
     }
 
     public void LoadLavaLevel()
     {
-        // Entry costs 20 coins here, 30 for spikes and 40 for ping-pong; with 19 coins the reward
-        // panel opens and nothing is charged.
-        if (StaticData.Coins < 20)
+        LoadPaidScene(LavaLevelCost, "LavaGame");
+    }
+
+    public void LoadSpikesLevel()
+    {
+        LoadPaidScene(SpikesLevelCost, "SpikesScene");
+    }
+
+    public void LoadPingPongLevel()
+    {
+        LoadPaidScene(PingPongLevelCost, "PingPongScene");
+    }
+
+    // Charges the entry cost and loads the scene; with fewer coins than the cost (19 for a cost
+    // of 20) the reward panel opens and nothing is charged.
+    private void LoadPaidScene(int cost, string sceneName)
+    {
+        if (StaticData.Coins < cost)
         {
             rewardPanel.SetActive(true);
             return;
         }
 
-        StaticData.Coins -= 20;
-        SceneManager.LoadScene("LavaGame");
-    }
-
-    public void LoadSpikesLevel()
-    {
-        if (StaticData.Coins < 30)
-        {
-            rewardPanel.SetActive(true);
-            return;
-        }
-
-        StaticData.Coins -= 30;
-        SceneManager.LoadScene("SpikesScene");
-    }
-
-    public void LoadPingPongLevel()
-    {
-        if (StaticData.Coins < 40)
-        {
-            rewardPanel.SetActive(true);
-            return;
-        }
-
-        StaticData.Coins -= 40;
-        SceneManager.LoadScene("PingPongScene");
+        StaticData.Coins -= cost;
+        SceneManager.LoadScene(sceneName);
     }
 
     public void ToogleShopPanel()
     {
-        if (shopPanel.activeSelf)
+        bool show = !shopPanel.activeSelf;
+        shopPanel.SetActive(show);
+        if (show)
         {
-            shopPanel.SetActive(false);
-        }
-        else
-        {
-            shopPanel.SetActive(true);
             bonusPanel.SetActive(false);
         }
     }
@@ -138,13 +135,14 @@
     {
         // Pressing the button for the bonus already on show closes the panel. Any other type
         // reloads it, keeping the panel's current spinner, and hides the shop.
-        if (bonusPanel.activeSelf && bonusType == (int)bonusPanel.GetComponent<BonusPanelScript>().choosedBonus)
+        BonusPanelScript bonusScript = bonusPanel.GetComponent<BonusPanelScript>();
+        if (bonusPanel.activeSelf && bonusType == (int)bonusScript.choosedBonus)
         {
             bonusPanel.SetActive(false);
         }
         else
         {
-            bonusPanel.GetComponent<BonusPanelScript>().LoadPanel((BonusType)bonusType, bonusPanel.GetComponent<BonusPanelScript>().choosedSpinner);
+            bonusScript.LoadPanel((BonusType)bonusType, bonusScript.choosedSpinner);
             bonusPanel.SetActive(true);
             shopPanel.SetActive(false);
         }
